The setup window builds its screens by repeating the same pieces over and over. The uninstall confirmation and the install form sit together in one long method joined by an early return. Both of them start their job and move on to the finished screen in the same way. Checkboxes are built the same way three times, and the lone "close" button row is written out in two places. The "play" action is an inline lambda inside a conditional.

The screens should be easier to read and change. What the user sees and what each button does must stay exactly as it is.

Every screen of the setup window comes from a call to Show, which takes a heading and a list of elements. The structure around those calls has grown uneven. First handles two unrelated screens. In uninstall mode it builds a "removeData" checkbox, shows the formatted "uninstallQuestion" with a single action button and then returns early. Otherwise it falls through to the install form, which has a folder text box and two checkboxes. Because both screens live in one method, a reader has to notice the return to know where one screen stops and the other starts.

Inside those two branches the same things happen twice. Each action button ends in Work(Key, Task.Run(...), Finished). The job differs between the branches, but the heading key and the follow-up screen are always the same pair. The three checkboxes are all built as new CheckBox with Content set to Text.Get of a key, and two of them also copy a boolean from options. Further down, Buttons(("close", Close)) appears in Finished and again in the catch block of Work. In Finished, the install case's "play" button is a multi-line lambda nested inside the second arm of a conditional expression, so the expression is hard to follow.

I want First to do nothing but choose: ConfirmUninstall in uninstall mode, ChooseInstall otherwise. SavePreviews calls First as its first screen, and the constructor calls it directly or after the download. Those callers keep working because First still exists and still shows the same screen for each mode. The calls that save previews for install and uninstall under the program's preview path reach the same screens as before.

I considered changing First into a lookup keyed by mode, or folding both forms into one Show call with conditional children. Both options would hide the real difference between the two screens. One screen asks a yes/no question about a known folder. The other collects three inputs and writes them back into options before it starts. Two small, plainly named methods match that difference better than one clever method.

For the shared ending of each job I add a small Run(Task job) that forwards to Work(Key, job, Finished). It takes a Task, not a delegate, on purpose. The call sites keep Task.Run(() => Engine.Install(options, Report)) and Task.Run(() => Engine.Uninstall(...)) exactly as written, so whatever overload of Task.Run the compiler picks today still applies. If Run took an Action and wrapped Task.Run itself, an Engine method that returns a Task could quietly become fire-and-forget, and Finished would then appear before the work is done. Passing the started task through avoids that risk. It also keeps the timing: the job starts when the argument is evaluated, before Work calls Working, just as it does now.

One detail in the uninstall button needs care. The lambda given to Task.Run reads data.IsChecked. That read happens wherever the job lambda runs, not when the button is clicked. I leave the expression exactly where it is, because moving the read would change behaviour, and this work is only meant to restructure the code. Reading a WPF control from a pool thread probably deserves a separate look on its own terms.

The checkbox helper is a static Check(string key, bool isChecked) that returns a CheckBox with the localised content and the given state. The install form passes options.DesktopShortcut and options.StartShortcut. Those are probably plain bools, since the same form assigns `desktop.IsChecked == true` back into them. The uninstall form passes false for "removeData". At present that checkbox never sets IsChecked, and a ToggleButton's IsChecked defaults to false, so it still starts unchecked and `data.IsChecked == true` still reads false until the user ticks it.

For the close button, I add CloseRow(), which returns Buttons(("close", Close)). Finished and the catch block in Work both use it. Because it returns the same StackPanel type that Buttons returns, the conditional in Finished stays well-typed, with CloseRow() in one arm and a Buttons call in the other. The install arm becomes Buttons(("play", Play), ("close", Close)), where Play is a named method that launches from Engine.NormalizeDirectory(options.Directory) and then calls Close. The button order, the keys and the click behaviour all stay the same. Only the lambda moves out into a name.

As an example, take uninstall mode with options.Directory set to Product.DefaultDirectory. Today First shows the uninstallQuestion formatted with that folder, an unchecked removeData box, and one row holding a button labelled from the "uninstall" key. Clicking it runs the uninstall job under the "uninstalling" heading and then shows "uninstalled" with a single close button. After the change, First sends this case to ConfirmUninstall, which builds the same three elements in the same order. The click goes through Run, so Work receives the same key, the same task and Finished. Finished still produces only the close row for this mode.

As a second example, take install mode with default InstallOptions. Today the form shows the folder text, the desktop and startMenu boxes ticked according to options, and an "install" button. The finished screen offers "play" and then "close". After the change, ChooseInstall shows the identical form. The click writes the same three values into options before it starts the job. Finished shows "play" followed by "close", with Play doing what the old lambda did.

The error path in Work keeps its shape: any exception from the awaited job replaces the panel with the exception message and a close row. The only difference is that the row now comes from CloseRow, which builds the same single button. The download path is untouched: the constructor still passes "download", Online.Download(Report) and First straight to Work, because its key and its next step differ from those of Run.

A test should pin down that the preview output stays identical for both modes. The simplest way is to render SavePreviews for install and uninstall before and after, and compare the images. It should also check that ticking removeData still reaches Engine.Uninstall as true, and that the install form still writes the folder and both shortcut choices into options before the job starts. A check on the finished screen's button order, "play" then "close" for install and just "close" for uninstall, would catch any slip in the conditional.

@@ -64,32 +64,43 @@
         private void First()
         {
             if (mode == SetupMode.Uninstall)
-            {
-                var data = new CheckBox { Content = Text.Get("removeData") };
-                Show(string.Format(Text.Get("uninstallQuestion"), options.Directory), data, Buttons((Key, () =>
-                    Work(Key, Task.Run(() => Engine.Uninstall(options.Directory, data.IsChecked == true, Report)), Finished))));
-                return;
-            }
+                ConfirmUninstall();
+            else
+                ChooseInstall();
+        }
+
+        private void ConfirmUninstall()
+        {
+            var data = Check("removeData", false);
+            Show(string.Format(Text.Get("uninstallQuestion"), options.Directory), data, Buttons((Key, () =>
+                Run(Task.Run(() => Engine.Uninstall(options.Directory, data.IsChecked == true, Report))))));
+        }
+
+        private void ChooseInstall()
+        {
             var folder = new TextBox { Text = options.Directory };
-            var desktop = new CheckBox { Content = Text.Get("desktop"), IsChecked = options.DesktopShortcut };
-            var start = new CheckBox { Content = Text.Get("startMenu"), IsChecked = options.StartShortcut };
+            var desktop = Check("desktop", options.DesktopShortcut);
+            var start = Check("startMenu", options.StartShortcut);
             Show(Text.Get("folder"), folder, desktop, start, Buttons((Key, () =>
             {
                 options.Directory = folder.Text;
                 options.DesktopShortcut = desktop.IsChecked == true;
                 options.StartShortcut = start.IsChecked == true;
-                Work(Key, Task.Run(() => Engine.Install(options, Report)), Finished);
+                Run(Task.Run(() => Engine.Install(options, Report)));
             })));
         }
 
         private void Working(string key) => Show(Text.Get(key + "ing"), bar, file);
 
         private void Finished() =>
-            Show(Text.Get(Key + "ed"), mode == SetupMode.Uninstall ? Buttons(("close", Close)) : Buttons(("play", () =>
-            {
-                Engine.Launch(Engine.NormalizeDirectory(options.Directory));
-                Close();
-            }), ("close", Close)));
+            Show(Text.Get(Key + "ed"), mode == SetupMode.Uninstall ? CloseRow() : Buttons(("play", Play), ("close", Close)));
+
+        /// <summary>Starts what was just installed and leaves setup.</summary>
+        private void Play()
+        {
+            Engine.Launch(Engine.NormalizeDirectory(options.Directory));
+            Close();
+        }
 
         private async void Work(string key, Task job, Action next)
         {
@@ -101,9 +112,12 @@
             }
             catch (Exception ex)
             {
-                Show(ex.Message, Buttons(("close", Close)));
+                Show(ex.Message, CloseRow());
             }
         }
+
+        /// <summary>Runs an install or uninstall job under the mode's heading, then shows the finished screen.</summary>
+        private void Run(Task job) => Work(Key, job, Finished);
 
         private void Report(double fraction, string name) =>
             Dispatcher.BeginInvoke(new Action(() => (bar.Value, file.Text) = (fraction, name)));
@@ -130,5 +144,10 @@
             }
             return row;
         }
+
+        private StackPanel CloseRow() => Buttons(("close", Close));
+
+        private static CheckBox Check(string key, bool isChecked) =>
+            new CheckBox { Content = Text.Get(key), IsChecked = isChecked };
     }
 }
